When a change for "*" is deferred, a name that is first used while the change is waiting never receives it. It keeps the old value and its observers hear nothing, although "*" itself has moved on, so that part of the page may never load. Such names should follow "*" when the change takes effect, unless they have since been set individually.

SetCanLoad picks the states it will change at the moment of the call, and the comment there says so: a name first used afterwards is not included. For an immediate change that is nearly harmless. For a deferred change to "*" it leaves a gap as long as the delay. A name created in that gap probably copies the global value, which is still the old one. RaiseCanLoad then walks only the list it was handed, so the global state flips and the newcomer does not. Nothing later corrects it unless someone sets that name or "*" again to a differing value.

Take a global value of false and SetCanLoad("*", true) deferred by two seconds, with "details" first observed after one second. At present the list holds the global state but not "details". When the timer fires, "*" becomes true, while "details" stays false and its subject raises nothing. With the new code, RaiseCanLoad raises the listed states, sees that the global state was among them, finds "details" at Version 0 and false against a global true, and raises true on it. If SetCanLoad("details", false) is called during the wait instead, its Version becomes 1, so it stays false, as it does now.

Version is what separates the two cases. Every SetCanLoad call increments it on each state it addresses before the filter on CanLoad runs, so a state still at 0 has never been addressed by name or by "*". I am relying on a fresh state starting at 0, which is the default for an int and worth confirming where states are created. Such a state has no opinion of its own and should simply match the global value. Choosing all states again when the timer fires would be simpler, but it would trample names that were set individually during the wait.

I put the catch-up in RaiseCanLoad, after the loop, and not in the timer callback. The subclasses call SetCanLoad with "*" and no delay when the view loads, and an immediate change has a small version of the same gap: a subscriber reacting to one name may first use another before the global flag has flipped. Running after the global flag is set covers that too. I compare with the current global value and not the canLoad argument, so if a subscriber changes "*" again in the meantime, the newcomers follow the latest value. The nested call cannot recurse further, because its list never contains the global state. The existing order of notifications stays, with latecomers raised last.

Tests should pin down a name first observed during a deferred "*" change, for true and for false, and a name set individually during the wait, which must keep its value. A change to a single name must not touch any other. Two limits remain. A name being created on another thread at the very instant of the catch-up can probably still slip through, and closing that would need locking around creation. I also copy Values to a list before filtering, since the pass can run on a timer thread; whether that copy is fully safe against concurrent additions depends on SynchronizedDictionary and still has to be checked.

@@ -147,9 +147,9 @@
 				state.Version++;
 			}
 
-			// The states to change are chosen now, not when a deferred change fires. A name first
-			// used after this call is not included, and states already at the target value raise
-			// nothing.
+			// The states to change are chosen now, not when a deferred change fires, and states
+			// already at the target value raise nothing. A name first used after this call can not
+			// be chosen here; when "*" changes, RaiseCanLoad brings such names along.
 			namesToNotify = namesToNotify.Where(x => x.CanLoad != canLoad)
 				.ToList();
 
@@ -175,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a value to the given states. When the global state is one of them, names that
+		/// were first used after the states were chosen follow it as well.
+		/// </summary>
 		private void RaiseCanLoad(List<CanLoadState> statesToNotify, bool canLoad)
 		{
 			foreach (var state in statesToNotify)
@@ -183,6 +187,20 @@
 				// callback sees the new value.
 				state.CanLoad = canLoad;
 				state.CanLoadSubject.OnNext(canLoad);
+			}
+
+			if (statesToNotify.Contains(_anyViewNameLoadSubject))
+			{
+				// A state still at version 0 was never addressed by SetCanLoad, neither by its own
+				// name nor by "*", so it has to match the global value. Names that were set on
+				// their own in the meantime have a higher version and keep their value.
+				var globalCanLoad = _anyViewNameLoadSubject.CanLoad;
+				var lateStates = _canLoadSubjects.Values.ToList()
+					.Where(x => x.Version == 0 && x.CanLoad != globalCanLoad)
+					.ToList();
+
+				// The global state is never in this list, so this does not recurse any further.
+				RaiseCanLoad(lateStates, globalCanLoad);
 			}
 		}
 
